Filling a parameter row from its node is one long run of assignments in `UpdateData`. The test for whether a node has children is written out twice there, with only a comment saying that the expand arrow and the group checkbox must agree. The lock and show/hide icon methods repeat the same switch-off code, and the group check setter buries its work under nested conditions.

Please tidy this up so that each part of the row can be read and changed alone and the child rule lives in one place. Rows must look and behave exactly as today, including when the group check callback fires.

`UpdateData` takes a `VLParamTreeViewDataNode` and fills the whole row in one stretch: the names, the expand group, the show/hide and lock groups, the group checkbox, and finally the action marker. None of it is difficult, but only blank lines separate the parts, so anyone changing how the checkbox behaves has to read past everything else to be sure where its part starts and ends.

The real weakness is the child test. The expression `node.ChildNodes != null && node.ChildNodes.Count > 0` decides `expandGroup`, and the same expression decides `ckeckGroup` further down. The comment above the second one says that the checkbox follows the same rule as the expand arrow, so the two are meant to be one rule. Nothing enforces that. If someone later refines one of them, for instance to ignore some kind of child, the other silently keeps the old answer and a row can show a checkbox without an arrow.

I want that rule evaluated once and its result handed to both parts. A local `hasChildren` in `UpdateData` is enough. I considered a small predicate method called from both places, but that still leaves two separate evaluations, and the method would have no other use here. With a local, both parts receive the same value by construction, and the comment about the shared rule is backed by the code.

For the rest of `UpdateData`, I split the body along the boundaries that it already has: `ApplyName`, `ApplyExpandState`, `ApplyHideAndLockState` and `ApplyGroupCheckState`. Hide and lock stay together because their statements are interleaved today: both groups are switched first, then `IsHide` is set and shown, then `IsLock`. Pulling them apart would mean reordering calls for no gain. The action marker is a single unconditional call, so it stays in `UpdateData` with its comment.

I keep the four new methods private. Making them virtual would invite overrides that nobody needs at the moment, and `UpdateData` is already the override point. The existing `ShowLockState`, `ShowShowHideState` and `ShowGroupSelectState` keep their names and their protected access, since a derived row could be calling them.

`ShowLockState` and `ShowShowHideState` each switch off two icons with two near-identical statements. A static `HideIcons` that takes two objects covers both. I pass `lockIcon.gameObject` and the like rather than the icon fields themselves, because those fields are declared elsewhere and the present code only relies on their `gameObject`. A `params` array would be more general, but it would allocate on every row refresh to serve exactly two callers with two icons each. Merging the two methods into one is also tempting, but it would take away a protected name.

`SetGroupCheckState` wraps everything in a test that the value differs, and then nests the callback's null test inside it. Returning early when the value is unchanged leaves the assignment and the notification at one level. The order matters and stays: `IsGroupCkeck` is assigned before `OnGroupCheckChanged` is invoked, so a listener that reads the property sees the new value. The parameter tree item does assign a handler to that callback, so when it fires is the part of this class that I least want to disturb.

Two things about the check state could look like oversights, and I leave both alone. `ApplyGroupCheckState` assigns `IsGroupCkeck` directly instead of going through `SetGroupCheckState`, because filling a row from data must not announce itself as a user change. And `SetGroupCheckState` does not refresh the icons itself. The listener probably updates the node and refreshes the row afterwards, and adding a repaint here would be a change in behaviour rather than a tidy-up.

Take a node named "Speed" with `ChildNodes` null, `CanHide` true, `HideLock` false and `IsGroupCkeckd` true. Today both child tests give false, so `expandGroup` and `ckeckGroup` are inactive, while `showHideGroup` and `lockGroup` are active with all four of their icons off, and `IsGroupCkeck` becomes true. With the new code `hasChildren` is false, both groups receive that false, and everything else comes out the same. Give the node two children and `hasChildren` is true, so both groups are active, as they are now. An empty, non-null list has a `Count` of 0 and still counts as having no children.

For the setter, start with `IsGroupCkeck` false. Calling it with true stores true and invokes the callback once with true, before and after. Calling it with true again does nothing in either form: today the outer condition fails, and in the new form the early return is taken. With no handler assigned, the value still changes and nothing is invoked.

One small difference in sequence is worth checking. `ChildNodes` is now read before the names are assigned, and it is not consulted again after `ShowExpandState` has run. That only matters if reading it has side effects, or if showing the expand state alters the child list in the middle of the update. Both seem unlikely for a data node, but a quick look at the node class should settle it.

A test should pin the outcomes rather than the structure. For null, empty and non-empty child lists, the active flags of `expandGroup` and `ckeckGroup` should always match. Filling a row whose `IsGroupCkeckd` differs from the current value should not invoke `OnGroupCheckChanged`, while `SetGroupCheckState` should invoke it exactly once for a real change and not at all for a repeated value. It is also worth asserting that all four lock and show/hide icons are off after an update, since that is what `HideIcons` now carries for both methods.

@@ -1,6 +1,7 @@
 /*
  * Renders a parameter tree node as a list row. UpdateData copies the name, expand, hide, lock and
- * group-check state from a VLParamTreeViewDataNode into the inherited widgets. The local
+ * group-check state from a VLParamTreeViewDataNode into the inherited widgets, with one Apply
+ * method for each part of the row. The local
  * ShowLockState and ShowShowHideState versions switch off all four lock and show/hide icons. A
  * group checkbox appears only for nodes with children; clicking it flips IsGroupCkeck through
  * SetGroupCheckState, which raises OnGroupCheckChanged only when the value actually changes.
@@ -40,14 +41,35 @@
 				return;
 			}
 
+			// Decides both the expand arrow and the group checkbox: a null or empty child list
+			// hides them.
+			bool hasChildren = node.ChildNodes != null && node.ChildNodes.Count > 0;
+
+			ApplyName(node);
+			ApplyExpandState(node, hasChildren);
+			ApplyHideAndLockState(node);
+			ApplyGroupCheckState(node, hasChildren);
+
+			// The action marker is always hidden for parameter rows.
+			ActionImage.gameObject.SetActive(false);
+		}
+
+		private void ApplyName(VLParamTreeViewDataNode node)
+		{
 			realName = node.Name;
 			displayName = GetDisplayName(node);
 			objectName.text = VLTreeViewCommonFunc.GetLimitLengthString(displayName, 36, "...");
+		}
 
-			expandGroup.SetActive(node.ChildNodes != null && node.ChildNodes.Count > 0);
+		private void ApplyExpandState(VLParamTreeViewDataNode node, bool hasChildren)
+		{
+			expandGroup.SetActive(hasChildren);
 			IsExpand = node.IsExpand;
 			ShowExpandState();
+		}
 
+		private void ApplyHideAndLockState(VLParamTreeViewDataNode node)
+		{
 			showHideGroup.SetActive(node.CanHide);
 			lockGroup.SetActive(!node.HideLock);
 			IsHide = node.IsHide;
@@ -55,15 +77,15 @@
 			
 			IsLock = node.IsLock;
 			ShowLockState();
-			
-			// The checkbox follows the same rule as the expand arrow: a null or empty child list
-			// hides it.
-			ckeckGroup.SetActive(node.ChildNodes != null && node.ChildNodes.Count > 0);
+		}
+
+		private void ApplyGroupCheckState(VLParamTreeViewDataNode node, bool hasChildren)
+		{
+			ckeckGroup.SetActive(hasChildren);
+
+			// Set directly, so that filling the row does not raise OnGroupCheckChanged.
 			IsGroupCkeck = node.IsGroupCkeckd;
 			ShowGroupSelectState();
-			
-			// The action marker is always hidden for parameter rows.
-			ActionImage.gameObject.SetActive(false);
 		}
 
 		protected void ShowGroupSelectState()
@@ -74,14 +96,18 @@
 		
 		protected void ShowLockState()
 		{
-			lockIcon.gameObject.SetActive(false);
-			unlockIcon.gameObject.SetActive(false);
+			HideIcons(lockIcon.gameObject, unlockIcon.gameObject);
 		}
 
 		protected void ShowShowHideState()
 		{
-			showIcon.gameObject.SetActive(false);
-			hideIcon.gameObject.SetActive(false);
+			HideIcons(showIcon.gameObject, hideIcon.gameObject);
+		}
+
+		private static void HideIcons(GameObject firstIcon, GameObject secondIcon)
+		{
+			firstIcon.SetActive(false);
+			secondIcon.SetActive(false);
 		}
 
 		protected override string GetDisplayName(VLTreeViewNodeBase node)
@@ -104,14 +130,16 @@
 
 		public virtual void SetGroupCheckState(bool isChecked)
 		{
-			if (IsGroupCkeck != isChecked)
+			if (IsGroupCkeck == isChecked)
 			{
-				IsGroupCkeck = isChecked;
+				return;
+			}
 
-				if (OnGroupCheckChanged != null)
-				{
-					OnGroupCheckChanged(IsGroupCkeck);
-				}
+			IsGroupCkeck = isChecked;
+
+			if (OnGroupCheckChanged != null)
+			{
+				OnGroupCheckChanged(IsGroupCkeck);
 			}
 		}
 	}
